Starting a level can fail for a player who enters a chapter for the first time. As soon as any chapter has saved progress, the command expects an entry for the current chapter too, and throws when there is none. Such a chapter should simply start at its first group, while saved positions keep working as they do now.

The command also prepares all the chat data before it knows whether the player has the strength to play, then throws that work away on a refusal. Prepare it only for a level that really opens, and make the start sequence easy to follow. Strength, ad and window behaviour should otherwise stay the same.

The problem sits in how the command decides whether to read saved progress. It sets jumpTo to 1 and then asks only whether chapterDataDict has any keys at all. If it does, it indexes the dictionary with the current chapter's key. The question it answers is "is there a save?", but the question that matters is "is there a save for this chapter?". The two agree for an empty save and for a chapter already recorded, and differ when earlier chapters are recorded but the current one is not.

Take a save whose only key is "1" and a chapterIndex of 2. Today Keys.Count is 1, so the branch is entered and chapterDataDict["2"] is read. Assuming this is an ordinary dictionary, that throws KeyNotFoundException, and neither the chat window nor the ad window opens. With a check for the key itself, the branch is skipped, jumpTo stays 1, and element 0 of chapter 2's groups is chosen, which is the same starting point an empty save already gets.

Now take a save that does hold "2" with a JumpTo of 3. Today the branch reads 3 and selects element 2. Under the new condition the key is present, so the same 3 is read and the same element 2 is selected. The subtraction of 1 stays as it is, since JumpTo counts from 1 and the list from 0. An empty dictionary also gives the same result as before, because it contains no key of any kind.

I could instead write a fresh entry into the dictionary when the chapter is missing. I don't want that: this command only reads progress, and adding entries from here could reach the stored save. Falling back to the default that is already in the local variable needs no new state and leaves the saved data alone.

The second weakness is the order of work. The field-by-field copy into ChatExtendData happens before the strength widget is asked for anything, so a refusal opens WatchAdWindow, returns, and drops the finished copy. It is cheap, but it puts a long initializer between choosing the level and deciding whether it may start, and that makes the real sequence hard to see. I want OnExecute to read as that sequence: find the group, spend strength, count the attempt and perhaps show an ad, then open the chat.

It is tempting to push everything below the strength check, including the group lookup. That would be a mistake. The lookup can still fail, for instance if the chapter has no configuration or JumpTo points beyond its groups, and today such a failure happens before changeStrenNum(-1) is called. If the lookup ran afterwards, the player would pay one strength and then get an exception. So FindCurrentGroup stays first and only the copy moves, into CreateChatData, which runs once the chat window has actually opened.

An out-of-range JumpTo deserves a deliberate decision, and I leave it failing as it does now. Clamping it to the last group would let the player in, but it might also hide a damaged save or a mistake in how progress advances past the end of a chapter. A chapter with no entry is different: that is a natural state for somebody who has just arrived, with one obvious answer.

The strength rule has to survive the move intact. Today, if StrengthGOSc.Instance is null, nothing is subtracted and the level goes ahead; if it exists, the result of changeStrenNum(-1) decides. TrySpendStrength expresses exactly that as a null check or the widget's answer, and the short circuit means the method is never called on a missing widget. It is still called once per start. On false, OnExecute opens WatchAdWindow and returns, so no attempt is counted and no chat data is built.

The attempt counting and the ad roll move behind a named method without a change of rule. The GetStrength() >= 1 condition remains around them, and it is evaluated after the spend. That has a side effect worth knowing: a player who goes from 2 strength to 1 is counted, while one who goes from 1 to 0 probably is not, because nothing is left when the condition is read. It may or may not be intended, but changing it would alter how often ads appear, which is a separate decision, so I only say it in the comment.

For callers, the lobby button and the next-level event in the chat both send a QuickGameCommand built without arguments, and that keeps compiling and behaving the same for chapters that have saved progress. The one difference they can notice is the chapter without an entry: it now goes through the normal start, which includes paying strength, or being sent to WatchAdWindow if the widget refuses. The comment at the top that describes the early, discarded copy also has to be rewritten, since it would no longer be true.

Tests should pin the lookup first: an empty save gives the first group, a save holding only another chapter gives the first group of the current one, and a JumpTo of 3 gives the third. Then the order: a refusing widget opens WatchAdWindow and not ChatWindow, and a failing lookup leaves strength untouched. A final check that every ChatExtendData field still matches its GroupConfig source would guard the copy. The singletons involved probably make these play-mode tests rather than plain unit tests.

@@ -1,8 +1,9 @@
 /*
  * Starts a chapter level from the story model's current position. It picks the group config to
  * play, spends one strength, may show a full-screen ad, and opens the chat window with that
- * group's data. The group config is copied field by field into ChatExtendData before any strength
- * check, so an early return discards the copy.
+ * group's data. The group is looked up before strength is spent, so a failed lookup costs the
+ * player nothing. It is copied field by field into ChatExtendData only once the chat window is
+ * open.
  */
 using Common;
 using Game.View;
@@ -19,21 +20,45 @@
 
         protected override void OnExecute()
         {
+            // Looked up first, so that a missing config fails before any strength is spent.
+            GroupConfig currentGroup = FindCurrentGroup();
+
+            if (!TrySpendStrength())
+            {
+                WindowManager.Instance.OpenWindow(WindowType.WatchAdWindow);
+                return;
+            }
+
+            CountAttemptAndRollAd();
+
+            if (WindowManager.Instance.OpenWindow(WindowType.ChatWindow) is ChatWindow chatWindow)
+            {
+                chatWindow.GetRoot().GetComponent<Chat>().SetData(CreateChatData(currentGroup));
+            }
+        }
+
+        // Returns the group the player has reached in the current chapter.
+        private GroupConfig FindCurrentGroup()
+        {
             var chapterDataDict = this.GetModel<IStoryModel>().GetChapterDataDict();
             var chapterIndex = this.GetModel<IStoryModel>().GetChapterIndex();
             var jumpTo = 1;
 
-            // With no saved chapter data, jumpTo stays 1; otherwise the saved JumpTo for the
-            // current chapter is used.
-            if (chapterDataDict.Keys.Count != 0)
+            // A chapter without its own saved entry starts at group 1, even when other chapters
+            // have one; otherwise the saved JumpTo for the current chapter is used.
+            var chapterKey = chapterIndex.ToString();
+            if (chapterDataDict.ContainsKey(chapterKey))
             {
-                jumpTo = chapterDataDict[chapterIndex.ToString()].JumpTo; //记录关联数据存档
+                jumpTo = chapterDataDict[chapterKey].JumpTo; //记录关联数据存档
             }
             // JumpTo counts from 1 and the group list from 0, so JumpTo 3 selects element 2.
-            GroupConfig tmpGroup =
-                LoadingChapterConf.Instance.GroupConfigDictById[chapterIndex][jumpTo - 1]; //反过来减1
+            return LoadingChapterConf.Instance.GroupConfigDictById[chapterIndex][jumpTo - 1]; //反过来减1
+        }
 
-            ChatExtendData chatExtendData = new ChatExtendData
+        // Copies the group config into the data the chat window works with.
+        private static ChatExtendData CreateChatData(GroupConfig tmpGroup)
+        {
+            return new ChatExtendData
             {
                 Belong = tmpGroup.Belong,
                 Part = tmpGroup.Part,
@@ -55,18 +80,19 @@
                 WinDesc = tmpGroup.WinDesc,
                 LoseDesc = tmpGroup.LoseDesc,
             };
+        }
 
-            // When the strength widget exists and refuses to subtract one, the ad window opens
-            // instead and the level is not started.
-            if (StrengthGOSc.Instance != null)
-            {
-                if (!StrengthGOSc.Instance.changeStrenNum(-1))
-                {
-                    WindowManager.Instance.OpenWindow(WindowType.WatchAdWindow);
-                    return;
-                }
-            }
-            
+        // Returns false only when the strength widget exists and refuses to subtract one. Without
+        // the widget nothing is subtracted and the level may start.
+        private static bool TrySpendStrength()
+        {
+            return StrengthGOSc.Instance == null || StrengthGOSc.Instance.changeStrenNum(-1);
+        }
+
+        // Counts this attempt and may show a full-screen ad. Both happen only when at least one
+        // strength is left after the spend.
+        private void CountAttemptAndRollAd()
+        {
             if (this.GetSystem<IPlayerBaseSystem>().GetStrength() >= 1)
             {
                 //初始闯关次数记录，即第一次闯关为1
@@ -101,11 +127,6 @@
                     this.GetSystem<IADSystem>().ShowFullVideoAd(null);
                 }
             }
-
-            if (WindowManager.Instance.OpenWindow(WindowType.ChatWindow) is ChatWindow chatWindow)
-            {
-                chatWindow.GetRoot().GetComponent<Chat>().SetData(chatExtendData);
-            }
         }
     }
 }
